The three read handlers (input report, sub-id feature report and plain feature report) each carry their own copy of the rules for a device read that does not succeed: when the queue is cleared, when the exception is passed on, and which acknowledge state the caller gets. Any change to those rules has to be made three times, and a missed copy would make readers answer the same failure differently. Keep the rules in one place that all three readers use. Callers must see exactly the same states, retry counts and exceptions as today, and existing handlers must keep working unchanged.

Each of the three readers awaits its device call and then switches on result.State. Only the Ok branch has anything to do with the particular read, because that is where the reply is parsed. The rest of the switch is about failure, and it is the same text in ReadInputReportRequestHandler, ReadSubIdFeatureReportRequestHandler and ReadFeatureReportRequestHandler: the Fail case with its inner test on result.Exception, the group of CRCFail, Canceled and Timeout, and the default.

That repeated text is policy, not plumbing. It says that a failed read clears the queue, that a Fail carrying an exception goes to the awaiting caller through SetException, that three states reach the caller under their own names, and that everything else is flattened to DeviceReportFailureReceived. Nothing ties the copies together. If someone adds a fourth state that ought to pass through unchanged and touches only two readers, the third silently reports DeviceReportFailureReceived for it, and the compiler has no reason to object.

The cause is structural. All three readers derive directly from ShadowSenseApiRequestHandler<TRequest>, so there is no level at which something common to reads, but not to writes, can live. I want to introduce that level: an abstract ReadReportRequestHandlerBase<TReturn, TRequest> between the general handler and the three readers, holding one method, CompleteFailedRead, which finishes a request whose read ended in anything but Ok.

A static helper is the obvious lighter alternative, but the failure rules include ClearQueue, which the handlers call on themselves. A static method would need the queue or a delegate handed to it at every call, and forgetting that argument is the same kind of slip I am trying to remove. Putting the mapping into the general handler is no better, since the result type AcknowledgeEvent<TReturn> only makes sense for requests that return a value. An intermediate class has both ClearQueue and TReturn at hand.

The constraint on the new class is that TRequest is a ShadowSenseApiRequest<AcknowledgeEvent<TReturn>>. That is the common ancestor of the three read request types, and it is enough to call SetResult and SetException. It does not offer ReportType, though, and it could not do so uniformly: the input-report request is keyed by an OutFeatureReport and the other two by an InFeatureReport. So CompleteFailedRead takes the report id as a byte, and each reader passes (byte)request.ReportType, the same cast it already uses when it builds its events.

I considered moving the Ok branch up as well. It is nearly the same in all three, but it depends on ParseReadBufferInternal, which wraps the ParseReadBuffer that each reader declares for its own request type. Lifting it would mean moving an abstract member that concrete handlers override, together with its wrapper, for a step that reads naturally beside the parser. The failure half needs nothing from a subclass, which makes it the clean line to cut along. The Ok branch therefore stays in each reader, including its own ClearQueue when a reply arrives but cannot be parsed.

Inside the shared method the shape can be tighter than the copies. Every failing branch today starts with ClearQueue, so a single call at the top covers them all. It has to stay ahead of SetResult and SetException, because completing the request may let the awaiting caller run on and queue something new, and clearing afterwards could then sweep that new request away. I put a comment there so that nobody later moves the call below the switch.

The Fail case can then be written as a case guarded by result.Exception != null. A Fail without an exception falls to the default, which builds the DeviceReportFailureReceived event that the old else branch built. The default also keeps catching any state that is not named, as it does now. The guard is C# 7 syntax, and the readers already use out var from the same language version, so this asks nothing new of the build.

Take a plain feature-report read that comes back with State Timeout and Retries 2. Under the present lines the reader falls into the grouped case, clears the queue and sets an event with the report id, Timeout and 2. Under the new lines the reader's switch goes to its default, CompleteFailedRead clears the queue, and the grouped case there sets an event with the same id, Timeout and 2.

Now take a sub-id read that returns Fail with Retries 3. With no exception, today's else branch reports DeviceReportFailureReceived with 3, and the new default does the same. With an exception, say an IOException, today's code clears the queue and calls SetException with that object. The guarded case makes the same call with the same object, and no acknowledge event is produced in either version.

The cast of result.Retries to byte is something I leave alone on purpose. A count of 256 would wrap to 0 before and after, both in the failure events and in the Ok branch. Changing it here would alter a value that callers receive, and this work is meant to be invisible to them. It does become easier to revisit for failures, since the read side would then have two such casts in one method to look at.

For subclasses the change should be transparent. Concrete handlers such as ReadTouchTransformDataRequestHandler derive from one of the three readers and override FormatWriteBuffer and ParseReadBuffer, and those members keep their signatures. The new class has the two constructor shapes that the readers need, one with just the queue and one with the getReportSupport function as well, and it only forwards them. CompleteFailedRead is protected, so it adds nothing to what outside code can call. A subclass with a method of that name is unlikely, but worth a quick search.

One thing to confirm by compiling is the type of result. The sub-id reader works with ShadowSenseDevice.HidDeviceAsyncCallStatus, and the other two use var. They read State, Exception, Retries and Data from it in just the same way, so it is almost certainly the same type, and I use it for the parameter. If one of the device methods did return something else, the build would fail at that call rather than misbehave at run time.

A test should pin the mapping once per reader, so that a reader which stops using the shared path is noticed. For each one I would drive the device call to Fail with an exception, Fail without one, CRCFail, Canceled, Timeout and some unlisted state, and check the resulting state or exception, the report id and the retry count. It should also check that the queue is already cleared when the request completes. An Ok with a reply that does not parse deserves a case too, to show that it still yields DeviceReportFormattingFailed from the reader itself.

@@ -161,11 +161,59 @@
 	}
 
 	/// <summary>
+	/// Common base of the handlers that read a report. It decides how a device read that did not
+	/// end in Ok is reported, so that every reader answers the same failure in the same way.
+	/// </summary>
+	internal abstract class ReadReportRequestHandlerBase<TReturn, TRequest> :
+		ShadowSenseApiRequestHandler<TRequest>
+		where TRequest : ShadowSenseApiRequest<AcknowledgeEvent<TReturn>>
+	{
+		public ReadReportRequestHandlerBase(ShadowSenseApiRequestQueue q)
+			: base(q)
+		{
+		}
+
+		public ReadReportRequestHandlerBase(ShadowSenseApiRequestQueue q, Func<ShadowSenseSupports, bool> getReportSupport)
+			: base(q, getReportSupport)
+		{
+		}
+
+		/// <summary>
+		/// Completes a request whose device read ended in any state other than Ok. The report id is
+		/// passed in because the readers key their requests by different enums.
+		/// </summary>
+		protected void CompleteFailedRead(TRequest request, byte reportId, ShadowSenseDevice.HidDeviceAsyncCallStatus result)
+		{
+			// Must stay ahead of SetResult and SetException: completing the request may let the
+			// caller queue new work, which must not be cleared.
+			ClearQueue();
+
+			switch (result.State)
+			{
+				// The exception is rethrown to the awaiting caller. A Fail without one is handled
+				// by the default case.
+				case AcknowledgeState.Fail when result.Exception != null:
+					request.SetException(result.Exception);
+					break;
+				// These three states are passed on to the caller unchanged.
+				case AcknowledgeState.CRCFail:
+				case AcknowledgeState.Canceled:
+				case AcknowledgeState.Timeout:
+					request.SetResult(new AcknowledgeEvent<TReturn>(reportId, result.State, (byte)result.Retries));
+					break;
+				default:
+					request.SetResult(new AcknowledgeEvent<TReturn>(reportId, AcknowledgeState.DeviceReportFailureReceived, (byte)result.Retries));
+					break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Keyed by an OutFeatureReport id: a request buffer is written, and the reply is parsed by the
 	/// subclass.
 	/// </summary>
 	internal abstract class ReadInputReportRequestHandler<TReturn, TRequest> :
-		ShadowSenseApiRequestHandler<TRequest>
+		ReadReportRequestHandlerBase<TReturn, TRequest>
 		where TRequest : ReadInputReportRequest<TReturn>
 	{
 		public abstract bool FormatWriteBuffer(TRequest request, out byte[] data);
@@ -211,17 +259,6 @@
 			var result = await device.HidReadInputReportWithRetriesAndAckAsync(writeData, (byte)request.ReportType, request.Token, request.RetryCount);
 			switch (result.State)
 			{
-				case AcknowledgeState.Fail:
-					ClearQueue();
-					if (result.Exception != null)
-					{
-						request.SetException(result.Exception);
-					}
-					else
-					{
-						request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, AcknowledgeState.DeviceReportFailureReceived, (byte)result.Retries));
-					}
-					break;
 				case AcknowledgeState.Ok:
 					// A reply that arrives but cannot be parsed still clears the queue, and is
 					// reported as a formatting failure with the retry count.
@@ -235,15 +272,8 @@
 						request.SetResult(new AcknowledgeEvent <TReturn>((byte)request.ReportType, AcknowledgeState.DeviceReportFormattingFailed, (byte)result.Retries));
 					}
 					break;
-				case AcknowledgeState.CRCFail:
-				case AcknowledgeState.Canceled:
-				case AcknowledgeState.Timeout:
-					ClearQueue();
-					request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, result.State, (byte)result.Retries));
-					break;
 				default:
-					ClearQueue();
-					request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, AcknowledgeState.DeviceReportFailureReceived, (byte)result.Retries));
+					CompleteFailedRead(request, (byte)request.ReportType, result);
 					break;
 			}
 		}
@@ -297,7 +327,7 @@
 	/// are used only when the device lacks acknowledgement support.
 	/// </summary>
 	internal abstract class ReadSubIdFeatureReportRequestHandler<TReturn, TRequest> :
-		ShadowSenseApiRequestHandler<TRequest>
+		ReadReportRequestHandlerBase<TReturn, TRequest>
 		where TRequest : ReadSubIdFeatureReportRequest<TReturn>
 	{
 		public abstract bool FormatWriteBuffer(TRequest request, out byte[] data);
@@ -371,17 +401,6 @@
 
 			switch (result.State)
 			{
-				case AcknowledgeState.Fail:
-					ClearQueue();
-					if (result.Exception != null)
-					{
-						request.SetException(result.Exception);
-					}
-					else
-					{
-						request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, AcknowledgeState.DeviceReportFailureReceived, (byte)result.Retries));
-					}
-					break;
 				case AcknowledgeState.Ok:
 					// Parsing happens only on Ok, so ParseReadBuffer never receives data from a
 					// failed read.
@@ -395,15 +414,8 @@
 						request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, AcknowledgeState.DeviceReportFormattingFailed, (byte)result.Retries));
 					}
 					break;
-				case AcknowledgeState.CRCFail:
-				case AcknowledgeState.Canceled:
-				case AcknowledgeState.Timeout:
-					ClearQueue();
-					request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, result.State, (byte)result.Retries));
-					break;
 				default:
-					ClearQueue();
-					request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, AcknowledgeState.DeviceReportFailureReceived, (byte)result.Retries));
+					CompleteFailedRead(request, (byte)request.ReportType, result);
 					break;
 			}
 		}
@@ -454,7 +466,7 @@
 	/// No outgoing buffer is formatted here: the report is read directly by its InFeatureReport id.
 	/// </summary>
 	internal abstract class ReadFeatureReportRequestHandler<TReturn, TRequest> :
-		ShadowSenseApiRequestHandler<TRequest>
+		ReadReportRequestHandlerBase<TReturn, TRequest>
 		where TRequest : ReadFeatureReportRequest<TReturn>
 	{
 		public abstract bool ParseReadBuffer(TRequest request, byte[] data, out TReturn value);
@@ -492,17 +504,6 @@
 			var result = await device.HidReadFeatureDataWithRetries((byte)request.ReportType, request.Token, request.RetryCount);
 			switch (result.State)
 			{
-				case AcknowledgeState.Fail:
-					ClearQueue();
-					if (result.Exception != null)
-					{
-						request.SetException(result.Exception);
-					}
-					else
-					{
-						request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, AcknowledgeState.DeviceReportFailureReceived, (byte)result.Retries));
-					}
-					break;
 				case AcknowledgeState.Ok:
 					if (ParseReadBufferInternal(request, result.Data, out var value))
 					{
@@ -514,15 +515,8 @@
 						request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, AcknowledgeState.DeviceReportFormattingFailed, (byte)result.Retries));
 					}
 					break;
-				case AcknowledgeState.CRCFail:
-				case AcknowledgeState.Canceled:
-				case AcknowledgeState.Timeout:
-					ClearQueue();
-					request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, result.State, (byte)result.Retries));
-					break;
 				default:
-					ClearQueue();
-					request.SetResult(new AcknowledgeEvent<TReturn>((byte)request.ReportType, AcknowledgeState.DeviceReportFailureReceived, (byte)result.Retries));
+					CompleteFailedRead(request, (byte)request.ReportType, result);
 					break;
 			}
 		}
